The trigger tests check only one step through the field of view: one read, then the line after it. Whether reads start over after the last line is checked only when the first read happens to return that last line. The Stop Reader test is weaker still, because any data at all satisfies it. We want the tests to follow the reads through the entire field of view and back to the starting line on every run, and to require the correct next line after Stop Reader. A first read that delivers nothing should fail as an assertion, not as a crash.

TriggerOnDeliversTheNextFieldOfViewLine makes one read, looks its text up in fieldofview.txt, clicks the trigger item once more and expects the following line from a second read. The expected index is (nLine + 1) % strarrFieldOfView.Length, so the test already states that reads start over after the last line. However, it takes only one step from wherever the first read lands. The test looks that position up instead of assuming line 0, so the scanner probably keeps its place between connections.

Suppose the file holds the three lines A, B and C. If the first read is "A\r\n", nLine is 0 and the present test expects "B\r\n", so the modulo changes nothing. Only a first read of "C\r\n" gives nLine 2 and an expected index of 3 % 3, which is 0, so that "A\r\n" is required. A scanner that stops or repeats itself after C therefore passes whenever the first read is A or B. Under the new lines a first read of "A\r\n" leads to "B\r\n", "C\r\n" and "A\r\n" being required in that order, and any other starting line gives the same full round.

The step between two reads deserves a name. The menu item m_mnuScnDEVICE_TRIGGERON behaves as a toggle: the present test clicks it between two calls of Trigger, and StopReaderReleasesTheTrigger looks at its Checked state. A walk over many lines needs that second click after every read, so I give Trigger an optional f_bRelease parameter that does it. It defaults to false because StopReaderReleasesTheTrigger has to leave the trigger on; otherwise Stop Reader would have nothing to release. The releasing click comes after m_pDelegate is set back to null, which is the same state in which the present test makes its own click.

The expected lines come from a new helper, LinesAfter, which takes the text of a read and returns the whole field of view starting with the next line and ending with the line just read. Each entry already carries the "\r\n" that the scanner sends. The existing test uses entry 0, the new test uses all entries, and the Stop Reader test uses entry 0 as well. I prefer this to repeating the lookup and the modulo in three tests, where one of them could easily drift from the others.

About the data, the Stop Reader test currently asserts only that both reads return something. It would pass if the second read returned the same line again or skipped one. With the new lines, a first read of "B\r\n" in the three-line example requires "C\r\n" after Stop Reader. I infer that stopping the reader does not consume a line, because it should only release the trigger. That has to be confirmed by running the test against the scanner the tests use. The check on Checked stays where it is, between the two reads.

A read that brings no data also needs attention. Trigger returns null in that case, and the present test calls TrimEnd on it directly, so the failure shows up as a NullReferenceException. LinesAfter asserts that the data is not null before it uses it, and it keeps the check that the line is found in the file. An empty file fails at that second check, because Array.IndexOf returns -1. During the walk a missing read is compared with a real string, so Assert.Equal reports it along with the line that was expected.

One limit remains. Array.IndexOf finds the first match, so a field of view containing the same line twice could start the walk at the wrong position. The present test has the same dependence, and I leave it alone, since distinct lines are a fair requirement for this test data. A file with a single line works too: LinesAfter then returns that one line, and the next read has to repeat it.

I keep the one-step test next to the full round instead of merging them. If plain advancing breaks, both fail; if only the start-over breaks, the one-step test usually still passes, which points straight at the end of the file. The number of reads in the new test grows with the number of lines, which should be acceptable because each read stops waiting as soon as its data arrives.

@@ -168,9 +168,10 @@
 	}
 
 	/// <summary>
-	/// Device > Trigger On, then the data received until the scan data window's receiver ran.
+	/// Device > Trigger On, then the data received until the scan data window's receiver ran. With
+	/// f_bRelease the item is clicked once more afterwards, so that the next call reads again.
 	/// </summary>
-	private static string Trigger(frmApplicationWindow f_pMain)
+	private static string Trigger(frmApplicationWindow f_pMain, bool f_bRelease = false)
 	{
 		string strData = null;
 		// The receiver copies the received data into strData; it is cleared again before returning
@@ -185,20 +186,45 @@
 			System.Threading.Thread.Sleep(10);
 		}
 		frmApplicationWindow.m_pDelegate = null;
+		if (f_bRelease)
+			Click(f_pMain, "m_mnuScnDEVICE_TRIGGERON");
 		return strData;
 	}
 
+	/// <summary>
+	/// The reads expected after f_strData: every field of view line once, from the line after
+	/// f_strData round to f_strData's own line.
+	/// </summary>
+	private static string[] LinesAfter(string f_strData)
+	{
+		string[] strarrFieldOfView = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fieldofview.txt"));
+		Assert.NotNull(f_strData);
+		int nLine = Array.IndexOf(strarrFieldOfView, f_strData.TrimEnd());
+		Assert.True(nLine >= 0);
+		string[] strarrNext = new string[strarrFieldOfView.Length];
+		for (int i = 0; i < strarrNext.Length; i++)
+			strarrNext[i] = strarrFieldOfView[(nLine + 1 + i) % strarrFieldOfView.Length] + "\r\n";
+		return strarrNext;
+	}
+
 	[Fact]
 	public void TriggerOnDeliversTheNextFieldOfViewLine()
 	{
-		string[] strarrFieldOfView = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fieldofview.txt"));
-		using (frmApplicationWindow pMain = Connect("COM1"))
-		{
-			string strFirst = Trigger(pMain);
-			int nLine = Array.IndexOf(strarrFieldOfView, strFirst.TrimEnd());
-			Assert.True(nLine >= 0);
-			Click(pMain, "m_mnuScnDEVICE_TRIGGERON");
-			Assert.Equal(strarrFieldOfView[(nLine + 1) % strarrFieldOfView.Length] + "\r\n", Trigger(pMain));
+		using (frmApplicationWindow pMain = Connect("COM1"))
+		{
+			string strNext = LinesAfter(Trigger(pMain, true))[0];
+			Assert.Equal(strNext, Trigger(pMain));
+		}
+	}
+
+	[Fact]
+	public void TriggerReadsStartOverAfterTheLastLine()
+	{
+		using (frmApplicationWindow pMain = Connect("COM1"))
+		{
+			// A full round passes from the last line to the first wherever the first read was.
+			foreach (string strLine in LinesAfter(Trigger(pMain, true)))
+				Assert.Equal(strLine, Trigger(pMain, true));
 		}
 	}
 
@@ -222,10 +248,11 @@
 	{
 		using (frmApplicationWindow pMain = Connect("COM1"))
 		{
-			Assert.NotNull(Trigger(pMain));
+			// The trigger is left on here, so that Stop Reader has something to release.
+			string strNext = LinesAfter(Trigger(pMain))[0];
 			Click(pMain, "m_mnuScnStopReader");
 			Assert.False(Get<MenuItem>(pMain, "m_mnuScnDEVICE_TRIGGERON").Checked);
-			Assert.NotNull(Trigger(pMain));
+			Assert.Equal(strNext, Trigger(pMain));
 		}
 	}
 
